Every event that reaches the watch list stays there, together with its arrival time, for as long as the session goes on, so a busy site left logged in for days piles up an ever longer list. We want an optional MaximumEventCount on EventsViewModel: past it the oldest events drop out, and lowering it takes effect at once. Unset, everything is kept as today.

Each event meant for the watch list gets its arrival stored in TimeCreated and is then added to Events. Nothing at that point looks at how many are already held, so both collections grow by one for every such arrival. The tab control calls ClearEvents, but that empties everything, which is no help to an operator who wants the recent events and not the whole week.

I want a ceiling that the program can set, with 0 meaning no ceiling. That has to be the default, because picking a number here would silently take events away from screens that keep them all today. It is a property read through GetProperty and written through SetProperty like its neighbours, and its setter trims straight away, so a lower value does not wait for the next arrival. Trimming inside the loop, directly after the add, keeps the list within the limit after each event even when one read brings a large batch. Any active limit is at least 1 and the newest event sits at the end, so an event just added is never the one removed. A negative value behaves like 0.

Order matters in the removal. The event list control looks arrivals up with TimeCreated[eventmodel], which throws for a missing key, and it subscribes to the collection's changes. So the event leaves Events first and its arrival goes afterwards, mirroring the present rule that the arrival is set before the add. I also drop the arrival only when no equal event is left in the list: the dictionary holds one entry per key, and whether two received models can compare equal depends on the model class, so the check is cheap insurance.

Take a limit of 3 and five arrivals A to E. Today Events ends as A, B, C, D, E with five arrival times, assuming distinct models. With the limit it ends as C, D, E with three. Setting the limit to 2 afterwards leaves D and E immediately. With the limit at 0 the same five arrivals leave all five. NewEventCount still goes up by one for each arrival while CountNewEvents is on, so it can read 5 over a list of 3; I keep that, since it tells how many events came in and not how many remain.

Two things need checking before anyone turns the limit on. The handlers attached to Events probably see few single removals today, so they should be confirmed to cope with them. And the application context creates a fresh EventsViewModel after disposing the old one, so the limit has to be set again for each new instance, on the UI thread. Tests should pin down the five-event case, the immediate trim on lowering, matching keys in TimeCreated, and the unlimited default.

@@ -64,6 +64,35 @@
 
         public bool NewEventCountVisibility => NewEventCount > 0;
 
+        /// <summary>
+        /// The most events the watch list keeps: past it the oldest leave first. 0 (the default)
+        /// or less keeps them all. To be set on the UI thread, as it can remove events at once.
+        /// </summary>
+        public int MaximumEventCount
+        {
+            get => GetProperty<int>();
+            set
+            {
+                SetProperty(value);
+                RemoveOldestEvents();
+            }
+        }
+
+        private void RemoveOldestEvents()
+        {
+            var maximum = MaximumEventCount;
+            while (maximum > 0 && Events.Count > maximum)
+            {
+                // The watch list can still read the arrival while the event is removed, so it goes last.
+                var oldest = Events[0];
+                Events.RemoveAt(0);
+                if (!Events.Contains(oldest))
+                {
+                    TimeCreated.Remove(oldest);
+                }
+            }
+        }
+
         public void ClearEvents()
         {
             Events.Clear();
@@ -149,6 +178,7 @@
                 // The watch list reads the arrival when the event is added, so it is set first.
                 TimeCreated[newEvent] = DateTime.Now;
                 Events.Add(newEvent);
+                RemoveOldestEvents();
                 if (CountNewEvents)
                 {
                     NewEventCount++;
